A screen or service that works from a payroll employee filter cannot reliably tell when the selection has changed. Basis, status and identifiers announce a change after it happens. Adding or removing a custom list value or an employee classification only gives an unnamed warning beforehand, and swapping either whole collection says nothing. An employee list built from the filter can therefore go stale. Listeners should get one notification saying which criteria changed, and callers should be able to group several changes into one. Loading stored children through the filter must not count as a change. Existing property events should stay as they are.

The filter has five things that decide who is selected: the employment type, the employment status, the identifiers, the custom list values and the employee classifications. The interface calls the first two Basis and Status, but they are the same stored ints. A consumer that derives an employee list from the filter has to react to all five, and at the moment it can only follow three of them properly.

The three scalar setters behave well. Each skips an unchanged value, then raises PropertyChanging, assigns, raises PropertyChanged with the property name and forces change detection. The child collections are different. Their attach and detach callbacks call SendPropertyChanging and then set or clear the back-reference on the child, and nothing follows. The shared event args for PropertyChanging are built from string.Empty, so the listener is told that something is about to change, with no name and no later signal that it has. The collection setters store the new set, inject services and force detection, and raise no event at all.

A concrete case: a filter has EmploymentType 0 and a listener is subscribed to PropertyChanged. Setting EmploymentType to 1 gives the listener one event named "EmploymentType". Adding a classification to the set gives it nothing, and only a PropertyChanging subscriber hears an event with an empty name. The employee list is now wrong and the listener has no way to know it.

The obvious cheap answer is to call SendPropertyChanged from the attach and detach callbacks. I do not want that. The entity subscribes its own handler to PropertyChanged, and that handler probably feeds the dirty property names used when saving. Naming a navigation there could make a filter look modified after a mere load, and it would alter what existing subscribers receive. Giving PropertyChanging real names has a similar cost for whoever relies on the empty name today, and it still fires too early to be useful.

So I add a separate event, CriteriaChanged, whose args carry a flags value with one bit per criterion. Flags suit this because grouped changes need to be combined, and a listener that only cares about classifications can test one bit. The members follow the names that callers already use for the criteria: Basis, Status, Identifiers, CustomListValues and EmploymentClassifications. RecordID, ChangeCtr and the pay runs do not influence who is selected, so they do not report.

In the scalar setters the report comes last, after PropertyChanged and the forced detection. That way a handler sees the filter in its settled state, and the existing order of events is untouched. The early return for equal values still applies, so writing 1 over 1 stays silent. Basis and Status need nothing of their own, since they go through the same setters.

The collection setters compare the old reference with the new one before assigning, and report only if they differ. Handing the same set back is not a change of criteria. They still raise neither property event, and children of the previous set are still not detached by the setter. That is today's behaviour, and this work has no reason to alter it.

Loading is the part that needs most care. Each getter asks the lazy loader and then the load invoker before returning the set, and a load probably fills the set through the same callbacks that a user's Add goes through. Without protection, a listener that reads the classifications for the first time could be told that they have just changed, and might read them again in response. I therefore mark the criterion as loading around those two calls and ignore reports for it meanwhile. The mark is restored in a finally block from a saved outer value, so a nested read or a failing load does not leave it in the wrong state.

I keep that mark per criterion instead of using one global switch. If loading custom list values somehow leads to a real change of Status, the Status report should still go out. A caller who adds to a set that is not loaded yet also works: the getter finishes its quiet load first, and the Add happens afterwards, when the mark is gone.

Grouping matters because one user action often touches several criteria, and rebuilding an employee list is likely to be expensive. BeginCriteriaChange returns a disposable scope that increments a depth counter, reports collect in a pending field, and the outermost disposal raises a single event. With the earlier example, setting EmploymentType from 0 to 1 and adding one classification outside a scope gives two events, with values 1 and 16. Inside a scope it gives one event with the value 17, and a scope in which nothing changes gives none.

Some details of the scope deserve attention. Disposing it twice must not decrement twice, so it drops its owner on the first call. If the caller's block throws, disposal still raises the event, which is right because the changes already made to the filter stand. A value that is changed and then set back inside the scope is still reported; the flags say what was touched, and I state this in the comment. The pending value is cleared before the event is raised, so a handler that alters the filter again starts a fresh report and does not repeat the old one.

There is one limit I need to document. The attach callback runs from within the notifying set, and whether the child is already in the set at that moment still has to be checked. A handler that counts children during an ungrouped Add might see the old count. Within a scope the event comes after the caller's block, so the question does not arise, and the comment on the event points callers there. A load that reaches the set without passing through the getter, such as an eager query on an already tracked filter, would also still be reported. That costs at most a needless refresh.

The class is serializable, so the three new bookkeeping fields are marked NonSerialized, as is the event's backing field, following the two property events. The stored form of a filter therefore does not change, and a filter deserialized from inside an open scope starts with depth zero. Nothing new is exposed as a property either, so the entity mapping has nothing extra to pick up. The pay run clones its filter, prepares it and merges its change lists, and PayRunFactory constructs one with no arguments; none of that needs to know about the new event.

Tests should pin down one event with the right flag for each scalar, for adding and removing a child of each kind, and for replacing each set, and silence for equal scalars, the same set reference, RecordID and pay runs. Further cases should cover nested scopes giving one combined event, an empty scope giving none, double disposal, and a handler that changes the filter again. A fake lazy loader that adds a child during Load should give no CriteriaChanged, and a later Add should give exactly one. Finally, a test should check that PropertyChanged still fires once for a scalar and not at all for a child.

@@ -8,6 +8,9 @@
  * overrides run the base step first, then the custom-list-value facet, then the classification
  * facet, and merge the resulting lists. The copy constructor and OnDeserialized rebind the facets
  * so their accessors point at this instance.
+ * Five criteria decide which employees the filter selects: basis, status, identifiers, custom list
+ * values and employment classifications. Setters and child callbacks report changes to them through
+ * the CriteriaChanged event, and BeginCriteriaChange groups several changes into one event.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -30,9 +33,52 @@
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
 /// <summary>
-/// Scalar setters raise change events and trigger change detection. Collection setters only replace
-/// the set and re-inject services; membership changes raise PropertyChanging through the attach and
-/// detach callbacks.
+/// The parts of a ProcessPayrollEmployeeFilter that decide which employees it selects. The values
+/// are flags, so one notification can name several criteria.
+/// </summary>
+[Flags]
+public enum ProcessPayrollEmployeeFilterCriteria
+{
+    None = 0,
+
+    /// <summary>The employment type, exposed as Basis by the interface.</summary>
+    Basis = 1,
+
+    /// <summary>The employment status, exposed as Status by the interface.</summary>
+    Status = 2,
+
+    /// <summary>The identifiers string.</summary>
+    Identifiers = 4,
+
+    /// <summary>The set of custom list values: its membership or the set as a whole.</summary>
+    CustomListValues = 8,
+
+    /// <summary>The set of employee classifications: its membership or the set as a whole.</summary>
+    EmploymentClassifications = 16
+}
+
+/// <summary>
+/// Tells a listener which criteria of a filter were changed.
+/// </summary>
+public class ProcessPayrollEmployeeFilterCriteriaChangedEventArgs : EventArgs
+{
+    public ProcessPayrollEmployeeFilterCriteriaChangedEventArgs(ProcessPayrollEmployeeFilterCriteria criteria)
+    {
+        Criteria = criteria;
+    }
+
+    /// <summary>
+    /// The changed criteria, combined when several changes were grouped. Never None when raised by
+    /// the filter.
+    /// </summary>
+    public ProcessPayrollEmployeeFilterCriteria Criteria { get; }
+}
+
+/// <summary>
+/// Scalar setters raise change events and trigger change detection. Collection setters replace the
+/// set and re-inject services without a property event; membership changes raise PropertyChanging
+/// through the attach and detach callbacks. Changes to the selection criteria, scalar or child, are
+/// also reported by CriteriaChanged.
 /// </summary>
 [Serializable()]
 [Table("ProcessPayrollEmployeeFilter")]
@@ -68,6 +114,20 @@
     protected ILoadInvoker _LoadInvoker;
     [NonSerialized]
     protected IForceDetectChanges _ForceDetectChanges;
+
+    /// <summary>
+    /// Bookkeeping for CriteriaChanged. None of it is serialized, so a deserialized filter starts
+    /// with no open scope and nothing waiting to be reported.
+    /// </summary>
+    // The number of BeginCriteriaChange scopes that are still open.
+    [NonSerialized]
+    private int _CriteriaScopeDepth;
+    // Criteria changed but not yet reported.
+    [NonSerialized]
+    private ProcessPayrollEmployeeFilterCriteria _PendingCriteria;
+    // Criteria whose children are being loaded right now; reports for these are ignored.
+    [NonSerialized]
+    private ProcessPayrollEmployeeFilterCriteria _LoadingCriteria;
 
 
     private LineCollectionFacet<IPayRunCustomListValue, ISAPIPayRunCustomListValue, PayRunCustomListValue> _customListValueLineCollectionFacet;
@@ -162,6 +222,7 @@
                 _EmploymentType = value;
                 SendPropertyChanged("EmploymentType");
                 ((IEntityServices)this).ForceDetectChanges();
+                ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.Basis);
             }
         }
     }
@@ -179,6 +240,7 @@
                 _EmploymentStatus = value;
                 SendPropertyChanged("EmploymentStatus");
                 ((IEntityServices)this).ForceDetectChanges();
+                ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.Status);
             }
         }
     }
@@ -197,6 +259,7 @@
                 _Identifiers = value;
                 SendPropertyChanged("Identifiers");
                 ((IEntityServices)this).ForceDetectChanges();
+                ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.Identifiers);
             }
         }
     }
@@ -230,16 +293,32 @@
     {
         get
         {
-            _LazyLoader?.Load(this, "PayRunCustomListValue");
-            _LoadInvoker?.Invoke(_PayRunCustomListValue);
+            // Children that arrive through the load are already part of the stored criteria, so
+            // their attach callbacks must not be reported as a change. The outer value is put back
+            // afterwards, which keeps nested reads correct.
+            ProcessPayrollEmployeeFilterCriteria outerLoading = _LoadingCriteria;
+            _LoadingCriteria = outerLoading | ProcessPayrollEmployeeFilterCriteria.CustomListValues;
+            try
+            {
+                _LazyLoader?.Load(this, "PayRunCustomListValue");
+                _LoadInvoker?.Invoke(_PayRunCustomListValue);
+            }
+            finally
+            {
+                _LoadingCriteria = outerLoading;
+            }
                 
             return _PayRunCustomListValue;
         }
         set
         {
+            // Assigning the set that is already in place is not a change of criteria.
+            bool replaced = _PayRunCustomListValue != value;
             _PayRunCustomListValue = value;
             (value as NotifyingHashSet<PayRunCustomListValue>)?.InjectEntityServices(this);
             ((IEntityServices)this).ForceDetectChanges();
+            if (replaced)
+                ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.CustomListValues);
         }
     }
 	
@@ -248,16 +327,29 @@
     {
         get
         {
-            _LazyLoader?.Load(this, "PayRunEmployeeClassification");
-            _LoadInvoker?.Invoke(_PayRunEmployeeClassification);
+            // Loaded children are not a change, as for the custom list values above.
+            ProcessPayrollEmployeeFilterCriteria outerLoading = _LoadingCriteria;
+            _LoadingCriteria = outerLoading | ProcessPayrollEmployeeFilterCriteria.EmploymentClassifications;
+            try
+            {
+                _LazyLoader?.Load(this, "PayRunEmployeeClassification");
+                _LoadInvoker?.Invoke(_PayRunEmployeeClassification);
+            }
+            finally
+            {
+                _LoadingCriteria = outerLoading;
+            }
                 
             return _PayRunEmployeeClassification;
         }
         set
         {
+            bool replaced = _PayRunEmployeeClassification != value;
             _PayRunEmployeeClassification = value;
             (value as NotifyingHashSet<PayRunEmployeeClassification>)?.InjectEntityServices(this);
             ((IEntityServices)this).ForceDetectChanges();
+            if (replaced)
+                ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.EmploymentClassifications);
         }
     }
 	
@@ -269,6 +361,18 @@
     [field: NonSerialized]
     public event PropertyChangedEventHandler PropertyChanged;
 
+    /// <summary>
+    /// Raised when a criterion that decides the selected employees has been changed: a scalar got a
+    /// different value, a custom list value or classification was added or removed, or one of those
+    /// sets was replaced. Children loaded by reading the collection properties are not reported, nor
+    /// are changes to RecordID, ChangeCtr or the pay runs.
+    /// A child change outside a BeginCriteriaChange scope is reported from the set's own callback,
+    /// so a handler should not count on the set's contents at that moment. Inside a scope the event
+    /// comes after all of the grouped changes. Subscribers are not serialized.
+    /// </summary>
+    [field: NonSerialized]
+    public event EventHandler<ProcessPayrollEmployeeFilterCriteriaChangedEventArgs> CriteriaChanged;
+
     protected virtual void SendPropertyChanging()
     {
         if (PropertyChanging != null)
@@ -298,27 +402,37 @@
         SendPropertyChanging();
         entity.ProcessPayrollEmployeeFilter = null;
     }
+
+    /// <summary>
+    /// Custom list values and classifications are selection criteria, so their callbacks also report
+    /// the change once the child's back-reference is up to date. Pay runs are not, and do not.
+    /// </summary>
     private void attach_PayRunCustomListValue(PayRunCustomListValue entity)
     {
         SendPropertyChanging();
         entity.ProcessPayrollEmployeeFilter = this;
+        ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.CustomListValues);
     }
 
     private void detach_PayRunCustomListValue(PayRunCustomListValue entity)
     {
         SendPropertyChanging();
         entity.ProcessPayrollEmployeeFilter = null;
-    }
+        ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.CustomListValues);
+    }
+
     private void attach_PayRunEmployeeClassification(PayRunEmployeeClassification entity)
     {
         SendPropertyChanging();
         entity.ProcessPayrollEmployeeFilter = this;
+        ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.EmploymentClassifications);
     }
 
     private void detach_PayRunEmployeeClassification(PayRunEmployeeClassification entity)
     {
         SendPropertyChanging();
         entity.ProcessPayrollEmployeeFilter = null;
+        ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria.EmploymentClassifications);
     }
     
     void IEntityServices.SetServices(
@@ -481,5 +595,75 @@
     /// by the setters and the attach and detach callbacks.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+
+    /// <summary>
+    /// Groups the criteria changes made until the returned scope is disposed into one
+    /// CriteriaChanged event. Scopes may be nested; only the outermost one raises the event, and it
+    /// raises none when nothing was changed. A criterion that is changed and then set back within
+    /// the scope is still reported. The property events and change detection are not delayed.
+    /// </summary>
+    public IDisposable BeginCriteriaChange()
+    {
+        return new CriteriaChangeScope(this);
+    }
+
+    protected virtual void SendCriteriaChanged(ProcessPayrollEmployeeFilterCriteria criteria)
+    {
+        if (CriteriaChanged != null)
+        {
+            CriteriaChanged(this, new ProcessPayrollEmployeeFilterCriteriaChangedEventArgs(criteria));
+        }
+    }
+
+    /// <summary>
+    /// Every criteria change comes through here. It is reported at once, or kept for the outermost
+    /// scope when one is open. Criteria that are being loaded are left out.
+    /// </summary>
+    private void ReportCriteriaChange(ProcessPayrollEmployeeFilterCriteria criteria)
+    {
+        _PendingCriteria |= criteria & ~_LoadingCriteria;
+
+        if (_CriteriaScopeDepth == 0)
+            SendPendingCriteria();
+    }
+
+    private void SendPendingCriteria()
+    {
+        ProcessPayrollEmployeeFilterCriteria criteria = _PendingCriteria;
+        if (criteria == ProcessPayrollEmployeeFilterCriteria.None)
+            return;
+
+        // Cleared before the event is raised, so a handler that changes the filter again gets a
+        // report of its own change only.
+        _PendingCriteria = ProcessPayrollEmployeeFilterCriteria.None;
+        SendCriteriaChanged(criteria);
+    }
+
+    /// <summary>
+    /// Holds back the filter's criteria reports while open. Disposing it more than once has no
+    /// further effect.
+    /// </summary>
+    private sealed class CriteriaChangeScope : IDisposable
+    {
+        private ProcessPayrollEmployeeFilter _Owner;
+
+        public CriteriaChangeScope(ProcessPayrollEmployeeFilter owner)
+        {
+            _Owner = owner;
+            owner._CriteriaScopeDepth++;
+        }
+
+        public void Dispose()
+        {
+            ProcessPayrollEmployeeFilter owner = _Owner;
+            if (owner == null)
+                return;
+
+            _Owner = null;
+            owner._CriteriaScopeDepth--;
+            if (owner._CriteriaScopeDepth == 0)
+                owner.SendPendingCriteria();
+        }
+    }
 }
 }
